A printed trace record puts each node on exactly one line, however long that line gets. A node with many attributes or members runs far past the edge of a terminal or log viewer and is hard to read. I want to be able to give a record, or one part of it, a line width, so that longer lines continue on further lines that are clearly not child entries. No text may be lost, and a label should stay with its value. Blocks of ready-made lines added together must stay whole. Without a width, output must not change.

When the tree is flattened, every node finishes its line in one StringBuilder called result and hands it over with A.Add(result). Nothing looks at the length of that builder. One node therefore always gives one string, and the summary on the internal ToArray says so: one string per node, in print order. A record with a few short members reads well that way, but one with a long list of members gives a single line that the viewer has to scroll or fold by itself, and then the indentation no longer tells the reader anything.

The need is for a width that can be set on the tree and respected at the moment a line is finished. I want it as a property on the node, LineWidth, because the parser creates the top node and later calls ToArray on it with no arguments, and the format delegates receive a node to write into. Either side can then choose a width without any signature changing.

The width should follow the tree. If a node has no width of its own, it asks its parent, and a node without a parent answers 0, which means no wrapping. Setting it once on the top node covers the whole record, and setting it on one child covers that child and what hangs below it. A nullable field carries the difference between "not set" and "set to 0", and that difference matters: an explicit 0 is how a subtree opts out when the record around it is wrapped. Passing the width down as another argument of the recursive ToArray would also work, but then rendering that starts at a subtree would ignore a width set higher up.

I considered deciding the breaks while the text is being written, by noting a break position each time a separating comma is appended. That is weaker. Callers also append straight to the builders, as one module does with Contents.Append("DialTone:"), so the notes would miss text. Positions taken early would also go stale if anything is later put in front of a value. Wrapping the finished line avoids both problems, and the node's own builders stay exactly as their writers left them.

The break rule is small. A new piece may start at a character that is not a space and that follows a space or a comma. The comma matters because contents can come as items with a bare comma between them. I add one exception: no break between a colon plus space and what follows, so a label such as "State: " is not left at the end of one line with its value on the next. The separators stay at the end of the piece they belong to, so stripping the indentation and joining the pieces gives back the full text.

Take a node one level deep whose finished line is four spaces followed by "Setup [In, Ack] Channel: 12,State: 4,Reason: 16". That is 51 characters, and today it comes out as one string of 51 characters. With no width set it still does, because the wrapping helper adds the builder it was given and returns at once.

With a width of 40, the first piece has room for 36 characters after its indentation. "State: 4" would just fit, but its comma would not, and the position before the 4 is excluded by the label rule, so the search goes back to the comma after 12. The first string is four spaces and "Setup [In, Ack] Channel: 12,", 32 characters in all. The second is twelve spaces and "State: 4,Reason: 16", 31 characters. With a width of 41 the comma fits too, and only "Reason: 16" moves to the second string.

The continuation indentation is eight spaces beyond the node's own. Children are indented four spaces per level, so a continuation with four extra spaces would look just like a child entry. Eight keeps the two apart directly under the node, and I prefer that to a marker character, which would put text into the output that the record does not contain.

Deep nodes need care. At depth 10 the indentation alone is 40 characters, and with a width of 40 there would be no room left, so every word would land on a line of its own. I give each piece room for at least 24 characters, even if that passes the width. The same floor means a tiny width such as 5 still gives usable output, and every piece makes progress, so the loop always ends.

Some text has no place to break. A parentless node whose line is a space, "Data: " and 60 hex digits is 67 characters long. With a width of 40 the backward search finds nothing, because the only candidates are the leading space and the gap after the label. The forward search finds nothing either, so the line stays whole at 67. I accept that: cutting a hex string or a number in the middle would make it harder to copy and easier to misread. Skipping the leading spaces before searching also prevents a piece made only of blanks when a line starts with a space and a long token.

Trailing spaces are a smaller trap. A finished line can end in a space, and counting it would push the last word onto a new line although all visible text fits. I therefore let spaces at the limit hang past it. A string can then be slightly longer than the width, but only by invisible characters, and this is worth stating in the comment on the property.

AddNodeRange is the other place that has to change. It takes a set of complete lines, and the printer uses it for the AdditionalLines of a formatted value. Those are probably laid out already, perhaps as a dump with columns, and wrapping would ruin the alignment. Both overloads will therefore give each node they make a width of 0. A caller that adds prepared lines one at a time through AddNode gets ordinary wrapping and can set 0 on the returned node. The two overloads must agree, since a caller would not expect the container type to decide the layout.

What callers notice is limited. Nothing sets a width yet, so the existing rendering keeps its strings and their number. Once a width is set, the array can hold more entries than there are nodes, and the summary on ToArray has to say that. Any code that matched strings to nodes by position would need checking before it turns the option on. A node made with a null parent does not see a width set elsewhere, which follows from the lookup through Parent.

Tests should pin down the 51-character example with no width, with 40 and with 41, since the last two sit on either side of the comma. They should also cover a child that inherits a width, a child that sets 0 under a wrapped parent, the unbreakable hex line, a node at depth 10, a line that fits apart from its trailing space, and long lines given to both AddNodeRange overloads. A final check worth having is that the joined pieces, without indentation, equal the unwrapped text.

@@ -5,7 +5,9 @@
  * through a stack of member objects kept in CurrentMember. A member is opened before its value is
  * appended to Contents and closed afterwards, when its name label is inserted in front of that
  * value. Array elements that need their own line get nodes from AddIndexNode, placed after the
- * lines of earlier elements, so they print in order.
+ * lines of earlier elements, so they print in order. A node may be given a line width: its line
+ * and those of its descendants are then wrapped when the tree is flattened, while the builders
+ * themselves stay as they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         bool AttributeComma;
         bool ContentsComma;
         /// <summary>
+        /// Extra indentation of the second and later pieces of a wrapped line. It is twice the
+        /// step of one level, so a piece is not mistaken for a child of the node.
+        /// </summary>
+        const int WrapIndent = 8;
+        /// <summary>
+        /// Room for text that every piece of a wrapped line gets, even past the line width. Deep
+        /// nodes would otherwise have no room left beside their indentation.
+        /// </summary>
+        const int WrapMinText = 24;
+        /// <summary>
+        /// Null until LineWidth is set on this node; until then the width of the parent applies.
+        /// </summary>
+        int? m_LineWidth;
+        /// <summary>
         /// Top of this node's open-member stack. Each member saves the previous value when opened
         /// and restores it when closed.
         /// </summary>
@@ -78,6 +94,31 @@
                 return !(m_Nodes.Count == 0);
             }
         }
+        /// <summary>
+        /// Width at which the lines of this node and its descendants are wrapped, indentation
+        /// included. 0 or less leaves them whole, which is the default for a tree where no width
+        /// is set. A node without its own width uses that of its parent. Trailing spaces and text
+        /// without a place to break may still pass the width.
+        /// </summary>
+        public int LineWidth
+        {
+            get
+            {
+                if (m_LineWidth.HasValue)
+                {
+                    return m_LineWidth.Value;
+                }
+                if (Parent == null)
+                {
+                    return 0;
+                }
+                return Parent.LineWidth;
+            }
+            set
+            {
+                m_LineWidth = value;
+            }
+        }
         public StringBuilder Head
         {
             get
@@ -115,6 +156,86 @@
         public TraceRecordPrintNode(TraceRecordPrintNode a_Parent)
         {
             Parent = a_Parent;
+        }
+
+        /// <summary>
+        /// A new piece may start at a character that follows a space or a comma. The gap after
+        /// "Name: " is left out, so a label stays with its value.
+        /// </summary>
+        static bool CanBreakBefore(string Text, int i)
+        {
+            if (Text[i] == ' ')
+            {
+                return false;
+            }
+            if (Text[i - 1] == ',')
+            {
+                return true;
+            }
+            return Text[i - 1] == ' ' && !(i > 1 && Text[i - 2] == ':');
+        }
+        /// <summary>
+        /// Returns the end of the piece that begins at Start: the last break within Room
+        /// characters, else the first one after that, else the end of the text.
+        /// </summary>
+        static int FindBreak(string Text, int Start, int Room)
+        {
+            int Limit = Start + Room;
+            // Spaces at the limit are invisible, so they may hang past it.
+            while (Limit < Text.Length && Text[Limit] == ' ')
+            {
+                Limit++;
+            }
+            if (Limit >= Text.Length)
+            {
+                return Text.Length;
+            }
+            // Skip leading spaces, so that no piece consists of spaces only.
+            int First = Start;
+            while (First < Limit && Text[First] == ' ')
+            {
+                First++;
+            }
+            for (int i = Limit; i > First; i--)
+            {
+                if (CanBreakBefore(Text, i))
+                {
+                    return i;
+                }
+            }
+            for (int i = Limit + 1; i < Text.Length; i++)
+            {
+                if (CanBreakBefore(Text, i))
+                {
+                    return i;
+                }
+            }
+            return Text.Length;
+        }
+        /// <summary>
+        /// Adds Line to A, split into pieces if Width asks for it. Line already starts with Indent
+        /// spaces. The pieces without their indentation join up to the same text again.
+        /// </summary>
+        static void AddWrapped(StringBuilder Line, int Indent, int Width, List<StringBuilder> A)
+        {
+            if (Width <= 0)
+            {
+                A.Add(Line);
+                return;
+            }
+            string Text = Line.ToString();
+            int Start = Indent;
+            int PieceIndent = Indent;
+            while (Start < Text.Length)
+            {
+                int End = FindBreak(Text, Start, Math.Max(Width - PieceIndent, WrapMinText));
+                StringBuilder Piece = new StringBuilder(128);
+                Piece.Append(' ', PieceIndent);
+                Piece.Append(Text, Start, End - Start);
+                A.Add(Piece);
+                Start = End;
+                PieceIndent = Indent + WrapIndent;
+            }
         }
 
         /// <summary>
@@ -139,7 +260,7 @@
             {
                 result.Append(m_Contents);
             }
-            A.Add(result);
+            AddWrapped(result, Depth * 4, LineWidth, A);
             if (m_Nodes != null)
             {
                 foreach (TraceRecordPrintNode Node in m_Nodes)
@@ -149,7 +270,8 @@
             }
         }
         /// <summary>
-        /// Renders the subtree rooted here as one string per node, in print order.
+        /// Renders the subtree rooted here in print order, as one string per node. A node whose
+        /// line is wrapped because of LineWidth gives several strings in a row instead.
         /// </summary>
         internal string[] ToArray()
         {
@@ -233,18 +355,25 @@
             TraceRecordPrintNode result = InsertNode(Index); result.Head.Append(Line);
             return result;
         }
+        /// <summary>
+        /// Adds ready-made lines, one child each. They are never wrapped, because that would
+        /// break up their layout.
+        /// </summary>
         internal void AddNodeRange(List<string> Lines)
         {
             foreach (string Line in Lines)
             {
-                AddNode(Line);
-            }
-        }
+                AddNode(Line).LineWidth = 0;
+            }
+        }
+        /// <summary>
+        /// Same as the overload for a list: the lines are kept whole.
+        /// </summary>
         internal void AddNodeRange(string[] Lines)
         {
             foreach (string Line in Lines)
             {
-                AddNode(Line);
+                AddNode(Line).LineWidth = 0;
             }
         }
 
